Restarting the game through InitDragon only resets the numbers: energy, fireball level, shooting mode and the current part index. Everything you can see carries over. Fireballs from the last round stay on screen and in the list. The head and body stay wherever the previous game left them. A hit animation that was still playing keeps the dragon marked as colliding, so the first hits of the new game do not flash.

A restart should give the same clean dragon a new game gets:
- no fireballs left over,
- body parts back at their starting position off the left edge, at the starting speed,
- no collision state carried across rounds.

Energy, fireball level and shooting mode should reset exactly as they do today.

InitDragon is the method the page calls when a game starts over. It sets ShootingMode to false, stamps LastShootingTime, puts dragonSpeed back to 7, Energy to 165, FireBallsLevel to MAX_FireBallsLevel and currentPart to the last index. That is all scalar bookkeeping. None of the objects the dragon owns are touched: the FireBalls list, the sprites in LayoutRoot, the head and body positions, and the collide storyboard with its IsColliding flag all survive a restart unchanged.

Each leftover shows up in play. Take a round that ends with the head at X=600, the body trailing at about X=560, three fireballs in flight and the hit storyboard halfway through.

After InitDragon today, Energy is 165 and the level is 20. But the head is still at 600 and the body at 560. The three fireballs are still in FireBalls and still children of LayoutRoot, so they keep being moved by UpdateFireBallState until they expire on their own. IsColliding is still true until the storyboard finishes. In that window collided still lowers Energy, but it skips Begin, so the player gets no visual feedback for those hits. Separately, dragonSpeed is reset to 7, but the parts received their Speed only once, when AddHead and AddBody created them. Resetting the field therefore changes nothing about how they move.

The fix belongs inside InitDragon itself, because that is the one entry point the page already uses for a restart. Three small private steps keep it readable: clear the fireballs, put the body parts back, and reset the collision state. The scalar resets stay exactly as they are and in the same order, so energy, level, shooting mode and the part index behave as before.

For the fireballs, one point matters more than anything else: the list instance has to survive. The page stores dragon.FireBalls in its own field, and probably iterates that reference for fireball collision checks. Replacing FireBalls with a new List would leave the page looking at the old, stale list. So I empty the existing list in place.

Each ball needs the same three things the expiry path already does: leave the list, leave LayoutRoot, and stop being able to call back into the dragon. To keep the two paths from drifting apart, I pull that removal into one private method that both fireBall_OnExpired and the clearing loop call. It also unsubscribes fireBall_OnExpired from the ball's OnExpired. A cleared ball that is still running its own timer or animation could otherwise raise OnExpired later and try to remove itself a second time. That would be harmless but pointless, and a subscription left behind keeps the dragon referenced from the ball.

fireBall_OnExpired keeps its hard cast of sender to FireBall, so its behaviour for the events it handles today does not change. The shared helper takes a Sprite and uses an as-cast, because FireBalls is typed as a list of Sprite. Unsubscribing inside the handler during UpdateFireBallState is safe, since the event invocation already in progress uses the delegate list it started with. The backwards loop in UpdateFireBallState still protects the indices it has not visited yet.

The clearing loop keeps taking the last element until the list is empty, rather than walking an index. Every call removes the element it was given, so the count drops each time and the loop ends. This stays correct even if the same ball somehow appeared twice, because List.Remove always takes out the first match.

For the body parts I introduce a constant for the start X. The value -100 currently appears literally in both AddHead and AddBody, and the reset needs the same number a third time. AddHead, AddBody and the reset all use the constant, so creation and restart cannot disagree about where the dragon starts.

The reset works on dragonHead and dragonBody directly, not on the DragonBodyParts list. X and Speed are only ever set through those concrete types in this class. Those two fields are exactly what the list holds once AddDragonBodyElements has run. The reset also writes dragonSpeed into both parts, which finally makes the dragonSpeed reset in InitDragon mean something.

I deliberately leave Y alone. Nothing at creation sets it, so there is no known start value to return to. The head chases the mouse on the first update and the body follows it anyway. With the example above, after the new InitDragon both parts sit at X=-100 with Speed 7. The next UpdateState moves the head from there toward the point 25 units left of the mouse, just as it does in a fresh game.

For the collision state, I stop CollideStoryboard and set IsColliding to false directly. Stopping a storyboard probably does not raise Completed, so CollideStoryboard_Completed cannot be relied on to clear the flag here. The handler keeps its current job for animations that run to the end. With the example, IsColliding is false right after the restart, so the first hit of the new round calls Begin again.

The constructor is an edge case, because it calls InitDragon before AddDragonBodyElements. At that moment FireBalls is empty, so clearing is a no-op. dragonHead and dragonBody point at the placeholder objects the constructor just created, so the part and collision resets touch those placeholders. AddHead and AddBody then replace them. Stopping a storyboard that never began should be a no-op, though that is worth confirming on the real DragonBody. currentPart still comes out as -1 from the constructor, and the existing comment about UpdateState wrapping it stays true.

The header comment gets a sentence describing what a restart now does. The comment on the Completed subscription gets a note that a restart clears the flag itself. A test should pin down the following: after firing a few shots, moving the dragon and triggering collided, InitDragon leaves FireBalls empty and still the same instance the page holds. Neither part's X is anything but -100. IsColliding is false. Energy and FireBallsLevel are 165 and 20 as before. A second collided right after the restart should start the storyboard again.

@@ -4,7 +4,9 @@
  * level or spends it on a shot, and it moves exactly one body part before stepping to the next
  * one. Fireballs remove themselves from the list and the layout when they raise OnExpired.
  * Collisions lower Energy and play the body's collide storyboard, which clears IsColliding when it
- * finishes.
+ * finishes. InitDragon restarts the dragon: besides the counters it removes any fireballs still in
+ * flight, puts the head and body back at their start X with the start speed, and stops a hit
+ * animation that is still playing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// and on restart.
         /// </summary>
         private double MAX_FireBallsLevel = 20;
+
+        /// <summary>
+        /// X position the head and body start from, left of the visible area; used when the parts
+        /// are created and again when the game restarts.
+        /// </summary>
+        private const double DRAGON_START_X = -100;
 
         private System.Random Rand;
         public List<Sprite> DragonBodyParts;
@@ -72,11 +80,50 @@
             dragonSpeed = 7;
             Energy = 165;
             FireBallsLevel = MAX_FireBallsLevel;
+
+            ClearFireBalls();
+            ResetBodyParts();
+            ResetCollision();
+
             // When called from the constructor the list is still empty, so this gives -1;
             // UpdateState turns that into the last index on its first call.
             currentPart = DragonBodyParts.Count - 1;
         }
 
+        /// <summary>
+        /// Takes every fireball still in flight out of the list and the layout. The list itself is
+        /// emptied in place, because the page keeps a reference to the same instance.
+        /// </summary>
+        private void ClearFireBalls()
+        {
+            while (FireBalls.Count > 0)
+                RemoveFireBall(FireBalls[FireBalls.Count - 1]);
+        }
+
+        /// <summary>
+        /// Puts the head and body back at the start X with the current dragonSpeed, so a restarted
+        /// game does not begin where the previous one ended. The Y position is left as it is; the
+        /// head chases the mouse on the first update anyway.
+        /// </summary>
+        private void ResetBodyParts()
+        {
+            dragonBody.Speed = dragonSpeed;
+            dragonBody.X = DRAGON_START_X;
+            dragonHead.Speed = dragonSpeed;
+            dragonHead.X = DRAGON_START_X;
+        }
+
+        /// <summary>
+        /// Stops a hit animation that is still playing. IsColliding is cleared here directly rather
+        /// than through CollideStoryboard_Completed, so the first hit of the new game starts the
+        /// storyboard again.
+        /// </summary>
+        private void ResetCollision()
+        {
+            dragonBody.CollideStoryboard.Stop();
+            dragonBody.IsColliding = false;
+        }
+
 
         /// <summary>
         /// The body is added before the head, so the body sits at index 0 and the head at index 1,
@@ -100,7 +147,7 @@
         {
             dragonHead = new DragonHead();
             dragonHead.Speed = dragonSpeed;
-            dragonHead.X = -100;
+            dragonHead.X = DRAGON_START_X;
             AddDragonElement(dragonHead);
         }
 
@@ -108,8 +155,9 @@
         {
             dragonBody = new DragonBody();
             dragonBody.Speed = dragonSpeed;
-            dragonBody.X = -100;
+            dragonBody.X = DRAGON_START_X;
             // Clears IsColliding when the hit animation ends, so collided can start it again.
+            // A restart clears it directly in ResetCollision instead.
             dragonBody.CollideStoryboard.Completed += new EventHandler(CollideStoryboard_Completed);
             AddDragonElement(dragonBody);
             
@@ -221,10 +269,20 @@
 
         void fireBall_OnExpired(object sender, EventArgs e)
         {
-            FireBall fireBall = (FireBall)sender;
-            FireBalls.Remove(fireBall);
-            LayoutRoot.Children.Remove(fireBall);
-            fireBall = null;
+            RemoveFireBall((FireBall)sender);
+        }
+
+        /// <summary>
+        /// Removes one ball from the list and the layout and drops the dragon's OnExpired handler,
+        /// so a ball cleared on restart cannot call back later.
+        /// </summary>
+        private void RemoveFireBall(Sprite ball)
+        {
+            FireBall fireBall = ball as FireBall;
+            if (fireBall != null)
+                fireBall.OnExpired -= new EventHandler(fireBall_OnExpired);
+            FireBalls.Remove(ball);
+            LayoutRoot.Children.Remove(ball);
         }
 
         internal void collided(Sprite enemy)
